Several failures in the news popup's view model either say too little or hide real faults. If the news array holds something that is not a news entry, Initialize stops with a bare cast error that does not say which element is wrong. If the last-seen id in local settings holds a non-string value, the newness check throws on every call and never recovers. Both date parsers catch every exception, so a genuine fault is disguised as expired news or today's date. Bad elements should be reported clearly, a bad stored id tolerated, and only format failures treated as bad dates.

Three spots in this view model deal with data it does not control: the NewsSettingsData array that Initialize walks, the last-seen id kept in app local settings, and the date strings on each entry. Each one handles failure too broadly or too bluntly, and they share one theme: bad news data should produce a precise outcome, not a generic crash or a silent wrong answer.

GetNewsByLocation enumerates NewsSettingsData with a typed foreach, so every element is cast to NewsSettingsData as it is read. The property is a plain Array, which means nothing stops a caller or a deserializer from putting something else in it. When that happens the loop throws InvalidCastException from inside the enumeration. The message names only the two types. It does not say that the news payload is at fault, and it does not say which element broke. The surrounding comment already states the intended contract: null elements pass through and are dropped later by GetNewsSettingsData, and matches keep the array's order. That contract should hold, and anything else should be reported in terms a maintainer can act on.

I keep the foreach over the array but enumerate plain objects, convert each one with as, and count positions as I go. A null element stays null and goes to GetNewsSettingsData exactly as before, so null handling and ordering do not change. An element that is not null but fails the conversion throws InvalidOperationException. Its message gives the element's position and its full type name, formatted with the invariant culture. For an array holding a valid entry followed by the string "oops", the present code fails with a cast error from the second element. The new code fails with "News entry at position 1 is of type System.String, not NewsSettingsData." I keep the throw rather than silently skipping such elements. A wrongly typed element means the payload itself is broken. Dropping it quietly could hide the only entry meant for the user, and the caller would then see "no news" with no clue why.

That changes which exception Initialize raises for this case, from InvalidCastException to InvalidOperationException. The doc comment on Initialize already warns that a null array throws, so I extend it to describe this failure as well. Any caller that catches the old exception type would need a look. I expect none do, since the cast error was never part of any stated behaviour.

IsNewMessage reads "NewsMessageDate" from local settings and casts the value to String whenever it is not null. Local settings are typed per value. If that key ever holds something else, such as a number written by an older build or a hand-edited settings store, the cast throws. The write-back of the current id comes after that cast, so the bad value is never replaced. Every later call throws the same way, and the popup's newness check stays broken until the settings are cleared by hand. That is the worst kind of failure here, because it never recovers on its own.

The fix is to read the value with as and fall back to the empty string, which is already how a missing value is treated. The method then goes on as before: it computes the current id, writes it back, and compares the two. Take a stored boxed 5 and an entry with MessageDate "3/5/2024" and MessageId "1". Today every call throws. With the change, lastMessageId is "" and currentMessageId is "3/5/20241", so the method stores that string and returns true. The next call for the same entry returns false. One edge deserves mention. If the entry's id is also empty, both ids are "" and the method returns false. That is the same answer an absent stored value gives today, so I describe the fallback as "compared as an empty string" rather than promising the entry counts as new. I update the comment above the TryGetValue call to include the non-string case.

IsExpiredNews wraps DateTime.ParseExact in catch (Exception) and returns true. The string has already been checked for null and empty just above. With a non-null input, a constant format and the invariant culture, ParseExact's only expected failure is FormatException. Catching everything buys no extra tolerance. It only means an unrelated fault inside that block would quietly turn into "expired" and hide the news. I narrow the catch to FormatException and keep the "unparsable means expired" rule intact. The comment gains a sentence saying why format failure is the only case expected there.

ParseNewsDate has the same pattern. Its input is replaced with today's UTC date when it is null or empty, so by the time ParseExact runs the string is never null or empty, and again only FormatException can be expected. An unparsable date still falls back to DateTime.UtcNow. I only stop other exceptions from being swallowed, and I say so in the comment. The two catches live in different methods and look alike, so I change them together to keep their treatment consistent.

I considered making IsExpiredNews and IsNewMessage throw a descriptive error when nothing is shown. That is a general use-before-initialize guard rather than a data-handling fix. The class comment already documents that both members need IsExistNews to be true, so I leave them as they are. I also leave the "unparsable expiration date means expired" policy alone. It is a deliberate rule, and it is documented in the comment I am editing.

Nothing else in the class depends on the exceptions I change. The page control only reads TitleImage and NewsImageContent, and the module service only constructs the view model, so those paths are untouched. No stored format changes either. The settings key and the id's shape stay the same; the only difference is that a non-string value under that key is now overwritten instead of causing a throw.

Tests should pin down a few things. Initialize with an array of a valid en-US entry, a null element and a string at position 2 should throw InvalidOperationException, and its message should contain "position 2" and "System.String". Initialize with an array holding only entries and nulls should behave exactly as before. IsNewMessage, after a boxed integer is stored under NewsMessageDate, should return true for an entry with id "1", leave the string "1" in settings, and return false on the next call. IsExpiredNews with an expiration date of "2024-13-45" should still return true. ParseNewsDate is private and is reached through NewsContent; with a message date of "garbage" it should still render the current UTC date.

@@ -356,10 +356,11 @@
                     expirationDateTime = DateTime.ParseExact(_showedNewsSettingsData[NewsIndex].ExpirationDate,
                         DateFormat, CultureInfo.InvariantCulture);
                 }
-                catch (Exception)
+                catch (FormatException)
                 {
                     // A date that does not parse as M/d/yyyy is reported as expired, not as
-                    // permanent.
+                    // permanent. The empty case is handled above, so a format failure is the only
+                    // one expected here; any other exception is a fault and is not hidden.
                     return true;
                 }
                 var currentTime = DateTime.UtcNow;
@@ -391,10 +392,13 @@
             //set app local settings
             object newsIdValue;
             // The last seen id is kept in app local settings under NewsMessageDate; when it is
-            // absent it is treated as an empty string.
+            // absent, or holds a value that is not a string, it is treated as an empty string.
             ApplicationData.Current.LocalSettings.Values.TryGetValue("NewsMessageDate", out newsIdValue);
 
-            var lastMessageId = (newsIdValue == null) ? "" : (String)newsIdValue;
+            // A non-string value cannot be a stored id. Instead of failing with a cast error on
+            // every call, it is compared as an empty string and then replaced by the string id
+            // written below.
+            var lastMessageId = newsIdValue as String ?? "";
             var currentMessageId = "";
             var newsData = _showedNewsSettingsData[NewsIndex];
             // The id is the message date and the message id joined together. Null parts add
@@ -416,7 +420,9 @@
 
         /// <summary>
         /// NewsSettingsData must be assigned first, because GetNewsByLocation enumerates it
-        /// directly and a null array throws.
+        /// directly and a null array throws. An element that is neither null nor a
+        /// NewsSettingsData entry makes it throw InvalidOperationException naming the element's
+        /// position and type.
         /// </summary>
         public void Initialize()
         {
@@ -530,9 +536,11 @@
             {
                 date = DateTime.ParseExact(dateIncoming, DateFormat, CultureInfo.InvariantCulture);
             }
-            catch (Exception)
+            catch (FormatException)
             {
                 // An unparsable date also falls back to the current UTC date instead of failing.
+                // The input is never null or empty here, so a format failure is the only one
+                // expected; other exceptions are not swallowed.
                 date = DateTime.UtcNow;
             }
 
@@ -565,14 +573,26 @@
             var language = cultureSplit[0].ToLower();
             var region = cultureSplit.Length > 1 ? cultureSplit[1].ToLower() : string.Empty;
 
-            // Each element is cast to NewsSettingsData. Null elements are passed on and dropped by
-            // GetNewsSettingsData, and matches keep the array's order.
-            foreach (NewsSettingsData newsSettingsData in NewsSettingsData)
-            {
+            // Each element must be a NewsSettingsData entry. Null elements are passed on and
+            // dropped by GetNewsSettingsData, and matches keep the array's order. An element of
+            // any other type means the news payload is broken; it is reported with its position
+            // and type instead of the bare cast error a typed enumeration would raise.
+            var elementPosition = 0;
+            foreach (object element in NewsSettingsData)
+            {
+                var newsSettingsData = element as NewsSettingsData;
+                if (element != null && newsSettingsData == null)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "News entry at position {0} is of type {1}, not NewsSettingsData.",
+                        elementPosition, element.GetType().FullName));
+                }
+
                 var returnedNewsSettingsData = GetNewsSettingsData(newsSettingsData, region,
                 language);
                 if (returnedNewsSettingsData != null)
                     listShowedNewsSettingsData.Add(returnedNewsSettingsData);
+                elementPosition++;
             }
             return listShowedNewsSettingsData;
         }
